A piece merged into a larger mesh can only be spun about the vertical axis, so anything set on sloping ground stands bolt upright, with one side of its base in the air and the other buried. It should be possible to place a piece so that it stands along a given ground normal, fully or only part of the way, still with its own yaw and scale, and with its shading normals following. Existing upright placements must come out exactly as they do now.

`Merge` builds its rotation from `Matrix4x4.CreateRotationY(yaw)` and nothing else. That single matrix goes to `Append`, which applies it to every position and normal before adding `at`. A caller can therefore choose a heading, a size and a spot, but never a tilt. For a piece with a flat base on a hillside, no yaw makes the base meet the ground, and tilting it beforehand would mean rewriting vertices outside this class.

The useful part is that `Append` does not care where the matrix comes from. It runs positions through `Vector3.Transform` and normals through `Vector3.TransformNormal`, so any pure rotation already works there, shading included. What is missing is a way in that accepts a ground normal and turns it into a matrix. I add `MergeOn` for that, taking `up`, plus a `lean` share because a shrub may want to follow the slope while a trunk should follow it only partly. A separate name keeps the meaning of the third argument plain, since `Merge` takes a yaw there and callers already pass one by position. Taking a raw matrix from callers would be more general, but it would let scaling or shear into the normal transform, and each caller would have to work out the same lean for itself.

The order matters. Yaw has to come first, about the piece's own Y, and the lean after it, otherwise the heading would swing the piece off the slope. With row vectors in System.Numerics, that is the yaw matrix on the left of the lean matrix. The lean axis is the cross product of `Vector3.UnitY` and `up`, and the angle is `Atan2` of that product's length and `up.Y`. Both scale with the length of `up`, so an unnormalised normal gives the same angle and needs no separate normalising step.

Take a vertex at (0, 2, 0) with normal (0, 1, 0), merged at the origin with yaw 0 and scale 1, on ground whose normal is (1, 1, 0). Today it stays at (0, 2, 0) with its normal straight up, whatever the ground does. With `MergeOn` the axis is (0, 0, -1) and the angle 45 degrees, so it lands at about (1.414, 1.414, 0) with normal (0.707, 0.707, 0). With `lean` at 0.5 the angle is 22.5 degrees and the vertex lands near (0.765, 1.848, 0). A base vertex at (0, 0, 1) with a yaw of a quarter turn goes to (1, 0, 0) and then to about (0.707, -0.707, 0), which lies in the plane of the slope.

The degenerate normals need care, because the cross product vanishes when `up` lies along Y. In that case I fall back to X as the axis. For a normal pointing up the angle is 0, so only the yaw remains; for one pointing straight down it is half a turn, which puts the piece upside down. `Vector3.Zero` also gives angle 0, so a missing normal leaves the piece upright instead of filling the mesh with NaN.

`Merge` keeps its signature and still hands over the plain yaw matrix, without passing through the lean computation, so placements that exist today get the same numbers. Both entry points share one private loop over the surfaces. The `Off` values remain scaled and unturned in `Append`, as they already are under yaw; leaning does not alter that rule.

Tests should pin the 45 degree case for position and normal, the half lean, and yaw combined with a slope. They should also check that `Vector3.UnitY` and `Vector3.Zero` match `Merge` at the same yaw, that doubling the length of `up` changes nothing beyond rounding, and that `at` is where the piece's origin ends up at any lean.

@@ -24,12 +24,19 @@
     }
 
     /// <summary>Appends <paramref name="other"/>, scaled, turned by <paramref name="yaw"/> about Y and
-    /// moved to <paramref name="at"/>, into the surfaces of the same materials.</summary>
+    /// moved to <paramref name="at"/>, into the surfaces of the same materials. It stays upright;
+    /// <see cref="MergeOn"/> leans it to a slope.</summary>
     public ArtMesh Merge(ArtMesh other, Vector3 at, float yaw = 0, float scale = 1)
     {
-        var turn = Matrix4x4.CreateRotationY(yaw);
-        foreach (var src in other.Surfaces) Append(Surf(src.Material), src, turn, at, scale);
-        return this;
+        return Place(other, Matrix4x4.CreateRotationY(yaw), at, scale);
+    }
+
+    /// <summary>As <see cref="Merge"/>, but standing along <paramref name="up"/>, the normal of the ground at
+    /// <paramref name="at"/>, which need not be of unit length. The yaw is about the piece's own Y, before it leans.</summary>
+    /// <param name="lean">How much of the slope it takes: 0 stays upright, 1 stands square to the ground.</param>
+    public ArtMesh MergeOn(ArtMesh other, Vector3 at, Vector3 up, float yaw = 0, float scale = 1, float lean = 1)
+    {
+        return Place(other, Matrix4x4.CreateRotationY(yaw) * Lean(up, lean), at, scale);
     }
 
     /// <summary>A copy whose surfaces take the materials <paramref name="map"/> names; unnamed ones keep theirs.</summary>
@@ -41,6 +48,14 @@
         return m;
     }
 
+    private ArtMesh Place(ArtMesh other, Matrix4x4 turn, Vector3 at, float scale)
+    {
+        foreach (var src in other.Surfaces) Append(Surf(src.Material), src, turn, at, scale);
+        return this;
+    }
+
+    /// <summary>Copies <paramref name="src"/> onto the end of <paramref name="dst"/>. <paramref name="turn"/> must be
+    /// a pure rotation, since the normals go through it as they are.</summary>
     private static void Append(Surface dst, Surface src, Matrix4x4 turn, Vector3 at, float scale)
     {
         int b = dst.Vertices;
@@ -48,6 +63,16 @@
             dst.AddVert(Vector3.Transform(src.P[i] * scale, turn) + at, Vector3.TransformNormal(src.N[i], turn),
                 src.Uv[i], src.Tone[i], src.Mat[i], src.Wind[i], src.Off is { } off ? off[i] * scale : null);
         foreach (int i in src.Idx) dst.Idx.Add(i + b);
+    }
+
+    /// <summary>The shortest turn from Y towards <paramref name="up"/>, taken <paramref name="share"/> of the way.</summary>
+    private static Matrix4x4 Lean(Vector3 up, float share)
+    {
+        var axis = Vector3.Cross(Vector3.UnitY, up);
+        float side = axis.Length();
+        // Along Y there is no axis to find: any level one does, and a zero normal gives no angle at all.
+        axis = side > 0 ? axis / side : Vector3.UnitX;
+        return Matrix4x4.CreateFromAxisAngle(axis, MathF.Atan2(side, up.Y) * share);
     }
 }
 
